The sea-state class keeps a storm duration, a spreading parameter and a second spectral moment, but nothing ever uses them: `_m2` is never set, and no member gives anything for the storm length or for directional spreading. Callers cannot get:
- the mean zero up-crossing period of the JONSWAP sea,
- the number of waves in the storm,
- the most probable largest wave height in the storm,
- how much short-crested spreading reduces the wave velocity acting across the line.

These are standard inputs to stability checks and should come from the same object that already supplies Uw, Tu and Tmax. Existing results must not change.

The class stores `_hs`, `_tp`, `_rd`, `_waterDepth`, `_stormDuration`, `_spreadingParameter` and the relative angle `_alpha`. Its derived quantities (Uw, Tu, Tau, Tn, Tmax, UwMax, KcDesignWave) only use Hs, Tp, depth and, through Cg, whatever the group-velocity part of the class needs.

The constructor sets `_m0` to Hs²/16 when `_rd > 0`. `_m2` is declared next to it but never assigned, so it is always zero. `_stormDuration` is stored with a comment saying the input is in hours, and then never read. `_spreadingParameter` and the private `RelativeAngle` getter are in the same state. The data for a spectral and statistical description of the sea is collected and then dropped. That is the gap I want to close.

I want four new results, all additive: a mean zero up-crossing period, the number of waves in the storm, the most probable maximum wave height over the storm, and a spreading factor.

Uw, Tu, Tau, Tn, Tmax, UwMax and KcDesignWave keep their formulas exactly. The absolute-stability solver uses UwMax and Tmax, and the dynamic load factors use Uw, Tu and Tau. Changing any of them would quietly shift every stability result in the program. Whether the spreading factor should scale Uw is a design decision for the callers. Here I only expose it.

For the second moment I stay inside the existing gate. When `_rd > 0` the constructor already treats the sea as a JONSWAP spectrum with peakedness `_rd`. In that branch I compute Tz from Tp with a widely used cubic fit in γ: Tz/Tp = 0.6673 + 0.05037γ − 0.006230γ² + 0.0003341γ³. I then set `_m2 = _m0·(2π/Tz)²`, so that Tz = 2π√(m0/m2) holds exactly.

I considered storing Tz in a new field instead. That would leave `_m2` as dead weight next to `_m0`, and keeping both moments is what the existing field layout already suggests. The fit is meant for γ between 1 and 7. Below 1 it still gives a positive ratio (about 0.69 at γ = 0.5), so nothing breaks, but I mention the range in the comment.

The new public `Tz()` returns 2π√(m0/m2) when `_rd > 0` and `_m2 > 0`, and `double.NaN` otherwise. A zero or negative peakedness means the constructor never built a spectrum, and Hs = 0 gives zero moments. In both cases there is no meaningful zero-crossing period, and NaN says so. Returning 0 would later feed a division.

`WavesInStorm()` converts the duration from hours to seconds and divides by Tz, so a missing spectrum carries its NaN through. `HmaxMostProbable()` uses the Rayleigh result for the most probable maximum of N waves, √(8·m0·ln N), which equals Hs·√(ln N / 2).

For N ≤ 1 the logarithm is zero or negative, which gives a zero height or the root of a negative number. A storm shorter than one wave has no meaningful maximum, so that case returns NaN as well. I write the test as `!(n > 1)` so that a NaN N is caught by the same branch.

Here are the values for the sea used by the example program and the test fixtures: Hs = 3, Tp = 10, γ = 3.3 and a 3 hour storm.
- Today `_m0` is 0.5625, `_m2` is 0, and none of these quantities exist.
- With the new lines, the fit gives 0.6673 + 0.1662 − 0.0678 + 0.0120 ≈ 0.7777, so Tz ≈ 7.78 s.
- `_m2` becomes 0.5625·(2π/7.78)² ≈ 0.367.
- The storm holds 10800 / 7.78 ≈ 1389 waves, so ln N ≈ 7.24.
- Hmax ≈ √(8·0.5625·7.24) ≈ 5.71 m, which matches 3·√3.62.

The spreading factor uses the cos^s spreading function over ±90° about the mean direction. It returns the square root of the D-weighted mean of sin²(α − θ), where α is `RelativeAngle` converted from degrees to radians. That is the root-mean-square share of the flow that acts across the line. For long-crested waves it reduces to |sin α|.

The usual closed form of the normalising constant needs the gamma function, which `System.Math` does not provide. So I evaluate both the weight sum and the weighted sin² sum with the midpoint rule over a fixed number of steps, kept in a private constant, and take their ratio. The step width cancels, and the normalisation comes out exact for whatever s is passed. The midpoint rule also never evaluates cos at exactly ±90°, so a non-integer s never meets a zero base.

A spreading parameter of zero or below is treated as long-crested, and the factor is |sin α|. That is the limit the function approaches as s grows. It also mirrors how a non-positive peakedness switches the spectral part off.

Two spreading values can be checked by hand with Wallis integrals for the fixture value s = 4:
- At α = 90°, which is the example's line angle of 90 against waves from north, the ratio is ∫cos⁶/∫cos⁴ = (5/16)/(3/8) = 5/6, so the factor is about 0.913.
- At α = 0° it is (3/8 − 5/16)/(3/8) = 1/6, so the factor is about 0.408. A long-crested sea along the line would give zero there.

With 360 steps the midpoint sums should land within well under 0.1 % of these values.

Several comments have to follow the code. The header gets a sentence on the new quantities. The doc comment on the moment fields says only `_m0` stays zero without peakedness, and that now covers `_m2` too. The constructor's one-line `if` becomes a block with a comment on the fit.

Existing callers gain four public methods and lose nothing; no signature, default or exception changes.

Tests should pin down:
- the Tz, wave-count and Hmax values above for the fixture sea,
- NaN from all three when the peakedness is zero or below,
- NaN from HmaxMostProbable when the storm duration is shorter than one Tz,
- spreading factors of about 0.913 and 0.408 at 90° and 0° with s = 4,
- |sin α| when the spreading parameter is zero,
- unchanged Uw, Tmax and UwMax for the fixture sea, to guard the existing formulas.

@@ -4,7 +4,9 @@
  * degrees. It sets the zeroth moment Hs²/16 only when the peakedness parameter is positive. Uw is
  * built from Hs, Tp and depth; Tu feeds Tau, Tau feeds Tn, and Tmax combines Tau, Tn and Cg().
  * UwMax repeats Uw with Tmax in place of Tp, and KcDesignWave scales Uw by Tp over π times a
- * diameter.
+ * diameter. When the peakedness parameter is positive the second moment follows from a JONSWAP
+ * zero up-crossing period, which gives Tz, the number of waves in the storm and the most probable
+ * maximum wave height. SpreadingFactor weighs the cross-line share of the flow over a cos^s spread.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,7 @@
         private readonly double _hs;
         private readonly double _tp;
         /// <summary>
-        /// Stays 0 unless the peakedness parameter is positive.
+        /// Both moments stay 0 unless the peakedness parameter is positive.
         /// </summary>
         private readonly double _m0;
         private readonly double _m2;
@@ -27,6 +29,7 @@
         private readonly double _angleVsNorth;
         private readonly double _lineAngle;
         private readonly double _spreadingParameter;
+        private const int SpreadingIntegrationSteps = 360;
 
         public double AngleVsNorth
         {
@@ -74,7 +77,13 @@
             _alpha = MetOceanLib.FirstQuadrantRelativeAngle(_lineAngle, _angleVsNorth);
             _rd = peakednessParameter;
             _stormDuration = stormDuration; // stormDuration in input file is hours..
-            if (_rd > 0) { _m0 = _hs * _hs / 16; }
+            if (_rd > 0)
+            {
+                _m0 = _hs * _hs / 16;
+                // Tz/Tp as a cubic fit in the peakedness parameter, meant for values from 1 to 7.
+                double tz = _tp * (0.6673 + 0.05037 * _rd - 0.006230 * _rd * _rd + 0.0003341 * _rd * _rd * _rd);
+                _m2 = _m0 * Math.Pow(2 * Math.PI / tz, 2);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +97,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double Tu() { return (_tp / 4) * Math.Pow((_hs / _waterDepth) + 0.2 * Math.Log(10), 2); }
         /// <summary>
+        /// Mean zero up-crossing period 2π·√(m0/m2); NaN when no spectrum is defined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double Tz()
+        {
+            if (!(_rd > 0) || !(_m2 > 0)) { return double.NaN; }
+            return 2 * Math.PI * Math.Sqrt(_m0 / _m2);
+        }
+        /// <summary>
         /// Equals 5π²·Tu, since Tau is 2π·Tu.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,9 +115,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double UwMax() { return Constants.Rho / (Constants.Rho - 1) * Constants.Kw * Math.Pow(_hs, 2) / (Tmax() * Math.Sqrt(_waterDepth)); }
         /// <summary>
+        /// Number of zero up-crossing waves in the storm; the storm duration is in hours.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double WavesInStorm() { return _stormDuration * 3600 / Tz(); }
+        /// <summary>
+        /// Most probable largest wave height of the storm, √(8·m0·ln N) = Hs·√(ln N / 2).
+        /// NaN when no spectrum is defined or the storm holds no more than one wave.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double HmaxMostProbable()
+        {
+            double n = WavesInStorm();
+            if (!(n > 1)) { return double.NaN; }
+            return Math.Sqrt(8 * _m0 * Math.Log(n));
+        }
+        /// <summary>
         /// outerDiameter must be non-zero, as it divides the product of Tp and Uw.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double KcDesignWave(double outerDiameter) { return _tp * Uw() / (Math.PI * outerDiameter); }
+        /// <summary>
+        /// Root mean square share of the wave flow acting across the line for a cos^s spread over
+        /// ±90 degrees about the mean direction. A spreading parameter of 0 or less is long-crested,
+        /// which gives |sin| of the relative angle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double SpreadingFactor()
+        {
+            double alpha = RelativeAngle * Math.PI / 180;
+            if (_spreadingParameter <= 0) { return Math.Abs(Math.Sin(alpha)); }
+            double dTheta = Math.PI / SpreadingIntegrationSteps;
+            double weightSum = 0;
+            double projectedSum = 0;
+            for (int i = 0; i < SpreadingIntegrationSteps; i++)
+            {
+                double theta = -Math.PI / 2 + (i + 0.5) * dTheta;
+                double weight = Math.Pow(Math.Cos(theta), _spreadingParameter);
+                weightSum += weight;
+                projectedSum += weight * Math.Pow(Math.Sin(alpha - theta), 2);
+            }
+            return Math.Sqrt(projectedSum / weightSum);
+        }
     }
 }
